ConnectionPointSink gives callers no way to see how many SessionClosed handlers are still advised. Its only way to drop them all is Dispose, which also signals that the wrapper's life is over. Removal needs the exact delegate and takes only one match per call, so a caller that added a handler several times, or no longer holds its delegates, cannot cleanly unsubscribe. I want two things: a count of advised handlers that can be read at any time, and a way to remove every handler at once that leaves the wrapper usable, so that a later subscription reconnects as usual.

ConnectionPointSink keeps one SessionClosedSink per added handler in eventSinks, and each sink has its own Advise cookie. The remove accessor walks that list and compares delegates with Equals. It removes only the first match, so, as its comment says, a handler added twice needs two removals. When the list held exactly one entry before the removal (count == 1), it releases the connection point and nulls both fields, so the next add looks the connection point up again. Dispose takes lock(this), unadvises every sink, releases the connection point, nulls the fields and then calls GC.SuppressFinalize.

That leaves two gaps. First, nothing reports how many subscriptions are live. A caller cannot tell whether its removals worked, or whether one subscription is still holding the connection point open. Second, the only way to get rid of everything is Dispose. Dispose does leave the object reusable, but a caller that disposes and then subscribes again is relying on an accident rather than on a documented path. A caller that subscribed the same delegate several times must otherwise call remove in a loop without knowing when to stop.

I plan to add a read-only SessionClosedHandlerCount property and a RemoveAllSessionClosedHandlers method that returns the number of handlers it unadvised. Returning the count lets a caller log or assert on the result without reading the property first and racing another thread.

The unadvise-and-release sequence already exists in two places: the loop in Dispose, and the count == 1 branch in remove. The new method needs the same sequence a third time. So I want a private ReleaseConnection that unadvises every sink still in eventSinks, calls Marshal.ReleaseComObject on the connection point and nulls connectionPoint and eventSinks. Dispose keeps its own null check and calls the helper inside that check. The count == 1 branch in remove calls it too. At that point the matching sink has already been removed and unadvised, so the list is empty, the loop does nothing and only the release and the resets take effect, which is exactly what the branch does today. The comment above that branch stays accurate.

Locking has to match the rest of the class. The Dispose comment relies on lock(this) taking the same monitor as the Synchronized accessors. I mark RemoveAllSessionClosedHandlers and the property getter with MethodImplOptions.Synchronized so they share that monitor. ReleaseConnection takes no lock of its own. Every caller already holds the monitor and has checked that a connection point is held, and a comment on the helper will say so. Re-entering the monitor would be harmless, but it would hide the real rule.

I considered the other route the code suggests: telling callers to use Dispose for a full reset. Dispose suppresses finalization, and by convention it marks the end of an object's use, so documenting dispose-then-reuse would be misleading. I also considered changing remove so it drops every sink that matches the delegate. That would break callers who deliberately subscribe twice and unsubscribe once, because the current first-match behaviour is stated in a comment and callers may rely on it. A separate method keeps remove exactly as it is.

The edge cases are these. If nothing is connected, the method returns 0 without touching COM, and the property returns 0 because eventSinks is null whenever no connection is held, as its field comment states. After a full removal the state matches the state after the last single remove: both fields are null, and the next add goes through EnsureConnection again. A handler added twice counts twice, because the count is simply eventSinks.Count, and the property's doc comment says so. If Unadvise throws partway through, the helper behaves as the Dispose loop does now: the exception propagates and the fields are not reset. I keep that behaviour rather than inventing new recovery.

For example, suppose a caller adds h1, adds h1 again and adds h2. SessionClosedHandlerCount reads 3. Today, clearing this takes two removals of h1 and one of h2, and only the last of them, with count == 1, releases the connection point. Under the new code, RemoveAllSessionClosedHandlers returns 3, unadvises all three cookies, releases the connection point, and the property then reads 0. Calling the method a second time returns 0 and makes no COM calls. A later add of h2 looks the connection point up again, and the count reads 1.

Some comments need updating. The header comment lists the ways the connection is released, so it should also mention removing all handlers at once and say the count can be read. The lock comment in Dispose names "the Synchronized add and remove accessors". That is now incomplete and should refer to the class's Synchronized members in general. The remove comment about needing two removals should point to the new method as the alternative. RestoreEventSink, the event interface and StringDecoder are unaffected, and so is the subscribe path.

A test should pin down several things with a fake connection point container: the count after repeated adds of the same delegate; the return value of RemoveAllSessionClosedHandlers and that Unadvise receives every cookie once; that ReleaseComObject runs once and FindConnectionPoint runs again on the next add; that a second call returns 0; and that the single-remove path still releases only when the last sink goes.

@@ -1,8 +1,9 @@
 /*
  * Holds COM interop pieces for event callbacks. ConnectionPointSink wraps an object that must be a
  * connection point container. The first added handler finds one connection point, and each added
- * handler gets its own advised SessionClosedSink. Removing the last handler, or disposing,
- * unadvises the sinks and releases the connection point, and a later add reconnects from scratch.
+ * handler gets its own advised SessionClosedSink. Removing the last handler, removing all handlers
+ * at once, or disposing, unadvises the sinks and releases the connection point, and a later add
+ * reconnects from scratch. The number of handlers currently advised can be read at any time.
  * StringDecoder is a standalone helper.
  */
 using System;
@@ -93,20 +94,43 @@
         // Unadvises every sink still advised and releases the connection point.
         lock (this)
         {
-            // lock(this) takes the same monitor as the Synchronized add and remove accessors, so
+            // lock(this) takes the same monitor as the Synchronized accessors and members, so
             // disposal never interleaves with a subscription change.
             if (this.connectionPoint != null)
             {
-                foreach (SessionClosedSink sink in this.eventSinks)
-                {
-                    this.connectionPoint.Unadvise(sink.Cookie);
-                }
-                Marshal.ReleaseComObject(this.connectionPoint);
-                this.connectionPoint = null;
-                this.eventSinks = null;
+                this.ReleaseConnection();
             }
         }
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Unadvises every SessionClosedSink and releases the connection point without ending the life
+    /// of this wrapper, so a later add reconnects. Returns how many handlers were removed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int RemoveAllSessionClosedHandlers()
+    {
+        if (this.connectionPoint == null)
+        {
+            return 0;
+        }
+        int removed = this.eventSinks.Count;
+        this.ReleaseConnection();
+        return removed;
+    }
+
+    private void ReleaseConnection()
+    {
+        // Callers hold the monitor on this, through lock(this) or a Synchronized member, and have
+        // checked that a connection point is held.
+        foreach (SessionClosedSink sink in this.eventSinks)
+        {
+            this.connectionPoint.Unadvise(sink.Cookie);
+        }
+        Marshal.ReleaseComObject(this.connectionPoint);
+        this.connectionPoint = null;
+        this.eventSinks = null;
     }
 
     private void EnsureConnection()
@@ -138,6 +162,19 @@
     }
 
     // Properties
+    /// <summary>
+    /// Number of handlers currently advised through SessionClosed, or zero when no connection is
+    /// held. A handler added twice counts twice.
+    /// </summary>
+    public int SessionClosedHandlerCount
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get
+        {
+            return (this.eventSinks == null) ? 0 : this.eventSinks.Count;
+        }
+    }
+
     public event SessionClosedHandler SessionClosed
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -169,7 +206,8 @@
             {
                 SessionClosedSink sink = (SessionClosedSink) this.eventSinks[i];
                 // Delegates compare by value, so an equal but distinct delegate still matches.
-                // Only the first match is removed, so a handler added twice needs two removals.
+                // Only the first match is removed, so a handler added twice needs two removals,
+                // or one call to RemoveAllSessionClosedHandlers.
                 if ((sink.Handler != null) && sink.Handler.Equals(value))
                 {
                     this.eventSinks.RemoveAt(i);
@@ -178,9 +216,7 @@
                     // are reset, so the next add looks it up again.
                     if (count == 1)
                     {
-                        Marshal.ReleaseComObject(this.connectionPoint);
-                        this.connectionPoint = null;
-                        this.eventSinks = null;
+                        this.ReleaseConnection();
                     }
                     break;
                 }
